The concrete B5 form copes badly when the pipe definition it needs is not there. If the entry at index 4 is of another type, opening the form throws from its constructor. If the entry is missing, or the level is not 1, 2 or 3, the form opens with no values and no explanation, and Accept can then fail on the absent object. In all these cases the form should still open, state what was expected and what was found, and be disabled. Accept must save nothing, and Cancel must not repeat the error. Valid definitions must behave as they do today.

The constructor looks up the object that the whole form edits, and it trusts what it gets. For levels 1 and 2 it casts the entry at index 4 of the pipe definition straight to CPTypeDef_ConcreteB5, and for level 3 it does so after first casting the pipe type at nodeIndex to CA2Ctrl_Level_3. The comment beside the first cast admits that a different type throws InvalidCastException. Form_Input creates this form with the master control and the index of the parent tree node, so the exception surfaces in the middle of opening a page, where a user learns nothing about which definition is wrong.

There is a quieter variant as well. An explicit cast of null succeeds and gives null, so an empty entry leaves refConcreteB5 null without any complaint. A level outside 1 to 3 ends the same way, since neither branch runs. The constructor comment says what follows: Load leaves the boxes untouched. The user sees a form that looks usable but has nothing behind it.

That form is also a trap. In btnAccept_Click the setters run as soon as CheckAllFields passes, and the first of them dereferences refConcreteB5. Whether CheckAllFields can pass on untouched boxes depends on the base form, and I would rather not rest the behaviour on it. The handler should decline by itself when there is no object to write to.

Two inputs show the difference. Take level 1 with an object of some class Other at index 4: today the constructor throws InvalidCastException and there is no form. With the new code refConcreteB5 is null, the stored text reads "The level 1 pipe definition should hold 'CPTypeDef_ConcreteB5' at index 4 but holds 'Other'", and Load passes it to FatalErrorMessage. Now take level 4: today nothing is said at all, while afterwards the text is "Level 4 has no pipe definition for this form".

I record the problem in the constructor and report it in Load, rather than reporting on the spot. The form must exist before it can be disabled, and raising a message from a constructor would put a dialog in front of a half-built page. Catching InvalidCastException around the two branches would be shorter, but it would miss the null entry and the unsupported level, which raise nothing, and it could not tell a wrong pipe type from a wrong entry. Using "as" with an explicit check covers the type mismatch and the null with one test.

Both branches end in the same question, whether this entry is a CPTypeDef_ConcreteB5, so a small private helper answers it and composes the text. It takes the entry as a plain object, because all it needs is the type test and the type's name. The caller supplies the description of where the entry came from, so a level 3 message names the pipe type index while a level 1 or 2 message names the level. The pipe type lookup keeps its own check, because a failure there means there is no pipe definition to ask in the first place.

In Load the failure becomes an else after the block that fills the boxes. It clears m_bInputChanged first, since a form without an object has no input worth keeping, and then sets Enabled from FatalErrorMessage with number 7037. I expect that method to return false, which is what disables the form, but its return value should be confirmed in the base class, along with whether it does anything more drastic than show the message.

Disabling the form should keep users away from both buttons, yet btnAc hands the Accept button to the base form, which probably uses it from elsewhere. That is why btnAccept_Click returns early when refConcreteB5 is null, before any field check or SaveInputFile. Cancel needs its own small condition: it calls Load directly, which would now raise the same message again. It skips the reload when there is nothing to reload, and still calls SetTreeNode( true ) in every case.

Some failures stay outside this. If GetByIndex itself throws for an index out of range, that exception still escapes the constructor; if it returns null, the new checks handle it. Which of the two it does has to be checked in the collection class. Likewise, a pipe definition that is itself null still fails on the GetByIndex call. I leave both alone, because they point at a broken master control rather than at a mismatched entry.

For a valid definition nothing moves. The same entry at index 4 is fetched, the "as" conversion yields the same reference the cast did, the else in Load is not reached, and Accept writes the same five values before saving. The constructor signature is also unchanged, so Form_Input needs no adjustment.

A test should pin down five situations: a correct entry, an entry of another class, a null entry, a level 3 index that yields no pipe type, and a level outside 1 to 3. In the last four the constructor must complete, Load must report once and leave the form disabled, Accept must not reach SaveInputFile, and Cancel must not report again. The correct entry should still fill the boxes and save as before. Since FatalErrorMessage probably opens a dialog, the reporting part may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Binds the pipe definition entry at index 4 to five numeric text boxes. The constructor takes
  * that entry from the master control's level 1/2 data or, for level 3, from the pipe type at
  * nodeIndex. Load copies PHI1–PHI4 and ACW into the boxes, Accept parses the boxes back into the
- * object and saves, and Cancel reloads from the object.
+ * object and saves, and Cancel reloads from the object. If the entry is missing or is not a
+ * CPTypeDef_ConcreteB5, Load reports that and disables the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,26 +14,51 @@
 	public partial class Form_ConcreteB5 : Form_Basic
 	{
 		CPTypeDef_ConcreteB5 refConcreteB5;
+		// Says why refConcreteB5 is null; only set when the constructor finds no usable entry.
+		String m_sDefinitionError;
 
 		public Form_ConcreteB5( CA1MasterControl refMasterA1, int nodeIndex )
 		{
 			InitializeComponent();
 			this.TopLevel = false;
 			this.Dock = DockStyle.Fill;
-			// For any level other than 1, 2 or 3, refConcreteB5 stays null and Load leaves the
-			// boxes untouched.
+			// When no usable entry is found, refConcreteB5 stays null and the reason is kept for
+			// Load, because the form has to exist before it can be disabled.
 			if( refMasterA1.GetLevel() == 1 || refMasterA1.GetLevel() == 2 )
 			{
-				// The explicit cast throws InvalidCastException if the entry at index 4 is not a
-				// CPTypeDef_ConcreteB5.
-				refConcreteB5 = ( CPTypeDef_ConcreteB5 ) refMasterA1.m_cLevel_1_2.GetPipeDef().GetByIndex( 4 );
+				refConcreteB5 = GetB5Definition( refMasterA1.m_cLevel_1_2.GetPipeDef().GetByIndex( 4 ),
+					"The level " + refMasterA1.GetLevel() + " pipe definition" );
 			}
 			else if( refMasterA1.GetLevel() == 3 )
 			{
-				CA2Ctrl_Level_3 level3 = ( CA2Ctrl_Level_3 ) refMasterA1.m_listPipeType_L3.GetByIndex( nodeIndex );
-				refConcreteB5 = ( CPTypeDef_ConcreteB5 ) level3.GetPipeDef().GetByIndex( 4 );
+				CA2Ctrl_Level_3 level3 = refMasterA1.m_listPipeType_L3.GetByIndex( nodeIndex ) as CA2Ctrl_Level_3;
+				if( level3 != null )
+				{
+					refConcreteB5 = GetB5Definition( level3.GetPipeDef().GetByIndex( 4 ),
+						"The definition of the pipe type at index " + nodeIndex );
+				}
+				else
+				{
+					m_sDefinitionError = "There is no level 3 pipe type at index " + nodeIndex;
+				}
+			}
+			else
+			{
+				m_sDefinitionError = "Level " + refMasterA1.GetLevel() + " has no pipe definition for this form";
 			}
 			btnAc = btnAccept;
+		}
+		// Returns the entry as a CPTypeDef_ConcreteB5. If it is null or of another type, returns
+		// null and records what was found; sSource tells where the entry was taken from.
+		private CPTypeDef_ConcreteB5 GetB5Definition( object entry, String sSource )
+		{
+			CPTypeDef_ConcreteB5 definition = entry as CPTypeDef_ConcreteB5;
+			if( definition == null )
+			{
+				String sFound = ( entry == null ) ? "nothing" : "'" + entry.GetType().Name + "'";
+				m_sDefinitionError = sSource + " should hold 'CPTypeDef_ConcreteB5' at index 4 but holds " + sFound;
+			}
+			return definition;
 		}
 		private void Form_ConcreteB5_Load( System.Object sender, System.EventArgs e )
 		{
@@ -70,9 +96,20 @@
 				// leave the form flagged as changed.
 				m_bInputChanged = false;
 			}
+			else
+			{
+				// There is no object to edit, so nothing in the boxes may count as a change.
+				m_bInputChanged = false;
+				Enabled = FatalErrorMessage( 7037, m_sDefinitionError );
+			}
 		}
 		private void btnAccept_Click( object sender, EventArgs e )
 		{
+			// Without a definition there is nothing to write to and nothing to save.
+			if( refConcreteB5 == null )
+			{
+				return;
+			}
 			// Nothing reaches the object unless CheckAllFields passes, and all five setters run
 			// before SaveInputFile so the saved file holds the full set.
 			if( CheckAllFields() )
@@ -89,7 +126,11 @@
 		{
 			// The object is only written on Accept, so reloading from it discards any edits not
 			// yet accepted.
-			Form_ConcreteB5_Load( null, null );
+			// Without an object, Load would only report the same error again.
+			if( refConcreteB5 != null )
+			{
+				Form_ConcreteB5_Load( null, null );
+			}
 			SetTreeNode( true );
 		}
 		private void Form_ConcreteB5_Leave( System.Object sender, System.EventArgs e )
